The path finder always searches in eight directions, so every path it returns may include diagonal steps. No caller can ask for a path made only of straight moves. That matters when a route should join cells edge to edge, for example a carved corridor that stays connected without diagonal gaps, or movement that is only meant to go up, down, left or right. Callers should be able to choose four-direction searching, either when they create the finder or later. Every existing use of the finder must keep today's eight-direction results without any change on its part.

Today the set of directions is fixed by the private `neighbours` array. It holds eight offsets, and `HandleNeighbours` walks all of them for every cell it expands. Nothing on the class or on `SearchPath` lets a caller narrow that set. So a route between two cells comes back with diagonal steps whenever they are cheaper. A diagonal costs 14 in `SetScore` and in the re-check loop, against 20 for two straight steps, so the search prefers them whenever the corners are free to cut.

Diagonal steps are not always what a caller wants. A diagonal step means the two cells on the route touch only at a corner. Anything that uses the path as a chain of edge-connected cells, such as a corridor that will be walked in straight moves, then breaks at every diagonal. The search already has one guard near this problem. A diagonal past a side cell with `CanCutCorners` false costs 10000. That only makes the step expensive. It does not forbid it, and it says nothing about diagonals between open cells. What is missing is a plain switch that rules diagonals out altogether.

I want a public `AllowDiagonals` flag that is true by default. It can be set through a new optional constructor parameter, and it can also be changed later on an existing instance. The parameter defaults to true, so `new PathFinder(nodes)` as the level code, the player and the level loader call it keeps compiling. Those calls still search eight directions and get exactly the same lists back. I make it a settable property rather than only a constructor argument. That way a finder built once can run some searches each way, and `HandleNeighbours` reads the flag on each expansion, so a change between calls takes effect on the next search.

I choose the directions at the single point where they enter the search. I add a second readonly array, `straightNeighbours`, with the four offsets (0,1), (1,0), (0,-1) and (-1,0). These are in the same order they have inside the eight-offset array, so in four-direction mode cells join the open list in the same relative order as before. `HandleNeighbours` then loops over `this.neighbours` or `straightNeighbours`, depending on the flag. The local list there still hides the field, and its capacity of 8 is still enough. Everything downstream then follows. A cell that is never offered as a neighbour is never opened, scored, parented or re-checked.

One other approach the code suggests is to leave the eight offsets alone and make diagonals so costly that the search never picks them. For example, the 10000 corner penalty could be applied to every diagonal. That still lets a diagonal through when it is the only route, which is exactly the case the flag must exclude. It would also change the meaning of `CanCutCorners`. A second option is to filter diagonals out of the finished path afterwards. That breaks the parent chain that `CreatePathList` walks. Choosing the offsets at the source avoids both problems, and it costs one conditional.

Next I check what happens to the diagonal handling elsewhere in four-direction mode. In the re-check loop of `SearchPath`, `moveCost` only becomes 14 or 10000 when the current cell and the neighbour differ in both X and Y. In `SetScore`, `GScoreMove` becomes 14 under the same condition. With only straight offsets, every neighbour shares a row or a column with the cell being expanded, so neither branch is ever taken. Every step then costs exactly 10. `CanCutCorners` has no effect in that mode, which is correct, because no corner is ever cut. I leave both branches unchanged for the default mode. I add a short comment in `SetScore` saying that the diagonal branch cannot run when diagonals are off.

The heuristic is unchanged, but the flag affects how well it fits. H is the Manhattan distance times 10. With eight directions it can overestimate, because a diagonal covers two units of Manhattan distance for 14. With four directions, Manhattan distance times 10 is exactly the cost of a straight-line route across open ground, so it never overestimates. Searches in the new mode should therefore return shortest routes. I do not change H for eight-direction mode. That would change which paths existing callers get, and the task does not ask for it.

Here is an example on an open 5 by 5 grid from (0,0) to (2,2), with default settings. I assume `Score` is G plus H, as the names suggest. Expanding (0,0) opens (0,1) and (1,0) with G 10 and H 30, and (1,1) with G 14 and H 20. (1,1) has the lowest score and is expanded next. That opens (2,2) with G 28 and H 0, which is taken next and closed. The path is (1,1) then (2,2), two nodes. With `AllowDiagonals` false, (1,1) is never a neighbour of (0,0). The route has to be four straight steps, ending at (2,2) with G 40. The path holds four nodes, and each one differs from the one before it in exactly one coordinate.

Here is a second example that shows the difference from the corner penalty. Take a 2 by 2 grid where (1,0) and (0,1) are not walkable. The search runs from (0,0) to (1,1), and both side cells are assumed to allow corner cutting. In default mode the only route is the diagonal, and the path has one node. In four-direction mode, (0,0) has no walkable straight neighbour. The open list empties, the end is never closed, and `SearchPath` returns its existing empty list. That is the correct answer when diagonals are not allowed.

I also need to check the edge cases around the start and the walk back. The start cell is still reset to parent (-1,-1) and G 0 before the loop, so `CreatePathList` still stops there in either mode. The 100000-step cap in `CreatePathList` still applies. Switching the flag between two searches on the same grid is safe. Any cell that the new search opens gets a fresh parent and score in `HandleNeighbours`. Cells it never opens keep stale values, but the walk back never reaches them, because every parent it follows was set during this search.

The comments also need updating so they stay true. The class summary says the search uses eight directions, so it should now say that it searches four directions when the flag is off. The field comment on the eight offsets should say when they are used. The constructor documentation gains the new parameter. The comment on the local in `HandleNeighbours` about hiding the field stays accurate, because the field is still reached through `this.neighbours`.

A test should build an open grid and search it with the flag off. It should assert that the path from (0,0) to (2,2) has four nodes and that every step changes only one coordinate. A second case is the blocked 2 by 2 grid above. It should give one node by default and an empty list in four-direction mode. A third case should confirm that a finder built with one argument still returns the two-node diagonal path. That confirms the default keeps today's results, including the existing count of 4 for the straight search from (0,0) to (4,0).

@@ -6,7 +6,8 @@
 namespace rogue
 {
     /// <summary>
-    /// Grid A* search with eight directions. A straight step costs 10 and a diagonal step costs 14.
+    /// Grid A* search with eight directions, or only the four straight ones when AllowDiagonals
+    /// is false. A straight step costs 10 and a diagonal step costs 14.
     /// H is the Manhattan distance times 10. Parents and scores are written straight into Nodes.
     /// </summary>
     public class PathFinder
@@ -17,23 +18,38 @@
         public Node[,] Nodes { get; set; }
 
         /// <summary>
+        /// Whether a path may take diagonal steps. When false only the four straight directions
+        /// are searched, so every step costs 10 and each node in a returned path shares a row or
+        /// a column with the one before it. Read on every search, so it may be changed between
+        /// calls to SearchPath.
+        /// </summary>
+        public bool AllowDiagonals { get; set; }
+
+        /// <summary>
         /// Both lists are searched with Contains, so each check scans the whole list. Both are
         /// sized to nodes.Length up front.
         /// </summary>
         List<Point> openList;   //List containing all open nodes
         List<Point> closedList; //List containing all closed nodes
 
-        //Sorounding nodes used in the system
+        //Sorounding nodes used in the system (all eight, used when AllowDiagonals is true)
         readonly Point[] neighbours = { new Point(0, 1), new Point(1, 1), new Point(1, 0), new Point(1, -1), new Point(0, -1), new Point(-1, -1), new Point(-1, 0), new Point(-1, 1) };
 
+        //Only the four straight sorounding nodes, in the same order as above (used when AllowDiagonals is false)
+        readonly Point[] straightNeighbours = { new Point(0, 1), new Point(1, 0), new Point(0, -1), new Point(-1, 0) };
+
         /// <summary>
         /// PathFinding constructor
         /// </summary>
         /// <param name="nodes">All nodes in the area</param>
-        public PathFinder(Node[,] nodes)
+        /// <param name="allowDiagonals">Whether paths may take diagonal steps (true by default)</param>
+        public PathFinder(Node[,] nodes, bool allowDiagonals = true)
         {
             //Sets the nodes
             Nodes = nodes;
+
+            //Sets whether diagonal steps are searched
+            AllowDiagonals = allowDiagonals;
 
             //Creates the lists
             openList = new List<Point>(nodes.Length);
@@ -159,7 +175,10 @@
         {
             // This local hides the offsets field, which is reached through this.neighbours.
             List<Point> neighbours = new List<Point>(8);    //List containing all neighbour tiles
-            foreach (Point n in this.neighbours)    //Loops tough all the neighbours
+            // Picks all eight offsets, or only the four straight ones when diagonals are turned
+            // off, so in that mode no diagonal cell is ever opened, scored or re-checked.
+            Point[] offsets = AllowDiagonals ? this.neighbours : straightNeighbours;
+            foreach (Point n in offsets)    //Loops tough all the neighbours
             {
                 Point neighbour = new Point(tX + n.X, tY + n.Y);    //Sets the neighbour varible to the current neighbour
                 //If the neighbour tile is in bounds, isn't a wall, and isn't in the closed list...
@@ -192,6 +211,8 @@
         {
             int GScoreMove = 10;    //The G score to move (10 is on straight movement, 14 is on diagonal movement)
 
+            // When AllowDiagonals is false every target shares a row or column with its parent, so
+            // this branch is never taken and H below matches the real cost of an open route.
             if (sX != tX && sY != tY)   //Sees if the tiles are not on the same X or Y axos (checking for diagonal movement)
             {
                 GScoreMove = 14;    //Sets the G score to 14
